When the diagnose page asks where to save the archive, the dialog always starts in the temp folder with an empty name. Anyone creating several archives has to browse back and invent a name every time. The dialog should propose a dated zip name and start in the folder chosen last on that page, using the temp folder when there is no usable earlier choice.

The save dialog is set up with a zip filter, a zip default extension and the temp path as its initial directory, and nothing gives it a file name. After an OK, the chosen path goes into zipDiagnose.ZipFullName. The comment on diagnosePath says that finishZipStep puts the earlier path back and that the next click asks again. That is sensible, because a second run should not silently write over the first archive, but it also means that everything the user picked is forgotten, including the folder.

I want to keep asking and only make the question quicker to answer. Simply leaving the chosen path in ZipFullName would go against what the diagnosePath comment describes, since the next click is meant to ask again. So I remember only the folder, in a separate field on the page, and let the restore work as it does. The folder is taken at the moment the dialog returns OK, next to the assignment of ZipFullName. A cancelled dialog therefore leaves the previous folder in place. I don't tie it to the archive being written successfully: the folder is the user's choice either way, and they can still change it in the dialog.

Take a user who saves to D:\Support\a.zip and clicks again on 5 March 2024 at 14:07:09. Today the second dialog is given the temp path again and no name. With the change it is given D:\Support and the name Diagnose_20240305_140709.zip. On a first click at that same moment the folder is still the temp path, as now, and only the proposed name is new. Seconds in the name keep archives made one after another apart, and the invariant culture keeps the digits and calendar the same on every machine.

The remembered folder can disappear between two clicks, for example when it is on a removable drive. I check that it exists each time the dialog is prepared and fall back to the temp path otherwise; the same check covers the initial null. An archive saved directly in a drive root works too, because the directory name of D:\a.zip is D:\. The folder lives only as long as the page, so no stored setting is involved. The comment on diagnosePath needs a sentence saying that the folder is now kept.

Callers have nothing to adapt, as no public member changes. The about tests set ZipFullName themselves, so they probably never reach the dialog. What a test should pin down is the name for a fixed time, the temp path before any choice, the chosen folder after one, and the temp path again once that folder has been deleted. The dialog itself is best checked by hand, including a cancel after an earlier choice.

@@ -212,9 +212,36 @@
 
     /// <summary>
     /// Path that zipDiagnose held before the current run. finishZipStep restores it, so a path
-    /// chosen in the save dialog is not kept and the next click asks again.
+    /// chosen in the save dialog is not kept and the next click asks again. Only the folder of
+    /// that path is remembered, in lastDiagnoseFolder.
     /// </summary>
     string diagnosePath = null;
+
+    /// <summary>
+    /// Folder picked in the save dialog last time; null until a path has been chosen on this page.
+    /// </summary>
+    private string lastDiagnoseFolder = null;
+
+    /// <summary>
+    /// Folder in which the save dialog starts: the last one picked, or the temp folder if none was
+    /// picked yet or it no longer exists.
+    /// </summary>
+    private string getStartFolder()
+    {
+      if (System.IO.Directory.Exists(lastDiagnoseFolder))
+      {
+        return lastDiagnoseFolder;
+      }
+      return Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// File name proposed in the save dialog, for example "Diagnose_20240305_140709.zip".
+    /// </summary>
+    private static string getSuggestedFileName(DateTime time)
+    {
+      return "Diagnose_" + time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".zip";
+    }
 
     /// <summary>
     /// Set when WriteZipFile throws; the path box then stays empty and the explore button stays
@@ -317,13 +344,15 @@
 
           saveFileDialog.Filter = "ZIP Archiv (*.zip)|*.zip";
           saveFileDialog.DefaultExt = "zip";
-          saveFileDialog.InitialDirectory = Path.GetTempPath();
+          saveFileDialog.InitialDirectory = getStartFolder();
+          saveFileDialog.FileName = getSuggestedFileName(DateTime.Now);
 
           DialogResult dialogResult = saveFileDialog.ShowDialog();
 
           if (dialogResult == DialogResult.OK)
           {
             zipDiagnose.ZipFullName = saveFileDialog.FileName;
+            lastDiagnoseFolder = Path.GetDirectoryName(saveFileDialog.FileName);
           }
         }
         if (!string.IsNullOrEmpty(zipDiagnose.ZipFullName))
